IPlattformFunctionality is a single wide contract covering item and material pickers, the distance prompt, hatch and layer settings, label settings, and all loading and saving. A view model that only needs a distance has to depend on everything, and any stand-in for it must supply every member. We want each of these groups to be usable on its own. IPlattformFunctionality must still offer everything it does today, so callers and ordinary implementers work unchanged. Only implementations that qualify a member explicitly with the interface name may need adapting. Comments describing a whole group should sit on the group.

IPlattformFunctionality is where command view models reach the platform. Today it is one flat interface: the settable OwnerVM comes first, then a region for materials and items, one called GUI-Functions with the distance prompt, one called Label, one called File Handling, and finally ReadItemNumber, DlgInfoText and DlgInfoTextView after the last region. The regions already say which members belong together, but the type system knows nothing of that. Regions are an editor aid, so no consumer can ask for just one of them.

The cost falls on two sides. A class that takes the interface announces a dependency on everything, even if it only calls GetDistance. A class that implements it, for instance a small fake in a test, has to supply DeleteTemplate and the hatch settings before it compiles, although the code under test never touches them. Neither is a runtime fault. It is a contract that is wider than its uses, and it gets more awkward with every member added.

The comments show the same strain. The sentence comparing the WithoutDlg variants with the ones that return a LayerHatchType sits on EditHatchSettings, yet it speaks about a group of methods. The sentence about loading members, Save, SaveAs, favorites and templates sits on ReadDataObject, so the tooltip for ReadDataObject explains methods that are not ReadDataObject. These texts want a type to hang on, and at present there is none.

I considered tidying the comments alone. That would fix the tooltips but leave the wide dependency. I also considered independent interfaces with IPlattformFunctionality dropped, and rejected that at once: EditObjectVM calls GetMaterialDisplayName, GetObjLabelDisplayName, ReadItemNumber, GetDistance and Save on one _Platform, so a combined type is clearly needed there. The sensible middle is to let IPlattformFunctionality inherit from one interface per group. Whoever needs everything keeps the old name, and whoever needs one group names that group.

For the cut I follow the existing regions, with one refinement. The Label region holds two different things: the hatch and layer methods, which all deal in LayerHatchType, and the pair EditLabelSettings and GetObjLabelDisplayName, which do not mention it at all. I give those separate interfaces, IPlattformLayerHatchSettings and IPlattformLabelSettings, and keep both inside the Label region. The other regions map to IPlattformItemSelection, IPlattformDistanceInput and IPlattformDataStorage. The prefix keeps the spelling Plattform, because it has to match the name that is already in use.

ReadItemNumber needs a decision, because it stands outside any region. It takes a DefinitionObject, which might suggest the storage group, but what it yields is an item number, and the first region already has Item in its title and GetMaterialDisplayName next to it. I put it with the item members. OwnerVM, DlgInfoText and DlgInfoTextView stay directly on IPlattformFunctionality. OwnerVM ties the object to one CommandVM, which concerns the whole and not a part, and the two info texts have no group they obviously belong to.

I deliberately do not split the storage group further into favorites and templates. The existing comment describes plain, favorite and template members together, contrasting what each kind returns, and I see no sign in these lines that anyone wants favorites without the rest. If such a need turns up, the storage interface can itself be divided in the same compatible way. Cutting finer now would only produce more names to learn.

Compatibility for callers rests on how C# looks up members on an interface type: the search includes the inherited interfaces. Take EditObjectVM's expression that returns _Platform?.GetDistance(prompt) ?? Millimeter.Invalid. With a platform whose GetDistance returns some Millimeter, the present declaration yields that value, and the new one yields the same, because the call binds to the same signature, now declared on IPlattformDistanceInput. With _Platform null, both yield Millimeter.Invalid. The same holds for _Platform != null && _Platform.Save(): a platform that answers false gives false before and after, and a null platform gives false without any call.

For implementers, take two cases. A class that declares itself as IPlattformFunctionality and has public methods with the right signatures satisfies the contract as before, since implicit implementation matches by signature regardless of which interface in the chain declares the member. A class that today wants to provide only GetDistance cannot compile against IPlattformFunctionality without all the other members. Against IPlattformDistanceInput it needs exactly that one method and nothing else.

The one case that does change is explicit implementation. If a class writes IPlattformFunctionality.GetDistance as the method name, the compiler insists on the interface that declares the member, so that qualifier would have to become IPlattformDistanceInput. The members that stay put, such as OwnerVM, are unaffected. I expect the real implementation to use ordinary public methods, but that still has to be checked, and a build answers it immediately. Likewise, reflection that lists the methods of the interface type alone would no longer find the inherited ones. I think that is improbable here, but it deserves a search.

I check for ambiguity as well. Calls through a type with several base interfaces become ambiguous if two of them declare the same signature. Every member goes to exactly one interface and none is declared twice, so there is no such clash and no need for the new modifier. The new interfaces do not inherit from one another either, which keeps the shape flat: one combined type over five parts. All of them are public, as they must be, since a public interface may not have less accessible bases.

With the groups being types, the two group comments move onto them. The hatch text changes slightly, because "these" referred to the method below it and now has to read "the others" to make sense above the interface. The storage text can stay word for word. The distance comment stays on GetDistance, as it really is about that method. The opening comment says that "that interface" gives access to everything. That would remain roughly true through inheritance, but it would hide the new parts, so I mention them there and say when to use one.

All signatures keep their return types, parameter names and parameter order. Parameter names matter too, because named arguments such as isHatch2 would otherwise break. I leave the enums alone, since they have nothing to do with the width of this contract. Nor do I convert any view model to a narrower dependency now. That is a decision for each consumer and can happen one at a time, because an object typed as IPlattformFunctionality converts implicitly to every one of its parts.

For testing, the compiler does most of the work: the whole solution should be built, so that every implementer and caller is checked against the new shape, and assemblies should be rebuilt together because the members have new declaring types. Beyond that, one small test is worthwhile. A fake that implements only IPlattformDistanceInput and returns a fixed Millimeter should be usable wherever that interface is asked for, and a full IPlattformFunctionality should be assignable to each of the five parts, returning the same results through the part as through the whole. That pins down both promises, narrow use on its own and nothing missing from the combined type.

@@ -1,8 +1,9 @@
 /*
  * Declares value sets for ERP selection, membrane kind, toolbar buttons, layer or hatch source,
- * position and normal selection, plus IPlattformFunctionality. That interface gives command view
- * models access to material and item pickers, distance prompts, hatch, layer and label settings,
- * and the loading and saving of DefinitionObject data.
+ * position and normal selection, plus IPlattformFunctionality and the narrower interfaces it is
+ * put together from. These give command view models access to material and item pickers, distance
+ * prompts, hatch, layer and label settings, and the loading and saving of DefinitionObject data.
+ * Code that needs only one of these groups can depend on the interface of that group.
  */
 namespace PRIBEREN.ViewModels.CommandVMs
 {
@@ -42,54 +43,91 @@
         DeleteTemplate,
     }
     /// <summary>
-    /// Bound to one CommandVM through the settable OwnerVM.
+    /// Bound to one CommandVM through the settable OwnerVM. Combines all the narrower platform
+    /// interfaces below.
     /// </summary>
-    public interface IPlattformFunctionality
+    public interface IPlattformFunctionality :
+        IPlattformItemSelection,
+        IPlattformDistanceInput,
+        IPlattformLayerHatchSettings,
+        IPlattformLabelSettings,
+        IPlattformDataStorage
     {
         Core.CommandVM OwnerVM { get; set; }
 
-        #region Material | Item | Npesc | Dimension
+        string DlgInfoText();
 
+        string DlgInfoTextView();
+    }
+
+    #region Material | Item | Npesc | Dimension
+
+    /// <summary>
+    /// Selecting and reading materials and item numbers.
+    /// </summary>
+    public interface IPlattformItemSelection
+    {
         string SelectMaterial(string currentMaterial);
 
         string SelectItemNumber(string currentItemNumber);
 
         string GetMaterialDisplayName(string mat);
 
-        #endregion
+        string ReadItemNumber(Model.Data.Objects.DefinitionObject dataObject);
+    }
 
-        #region GUI-Functions
+    #endregion
 
+    #region GUI-Functions
+
+    /// <summary>
+    /// Prompting for a length.
+    /// </summary>
+    public interface IPlattformDistanceInput
+    {
         /// <summary>
         /// Returns the distance as a Millimeter value, so callers get a unit-typed length.
         /// </summary>
         Model.Data.Units.Millimeter GetDistance(string prompt);  
+    }
 
-        #endregion
+    #endregion
 
-        #region Label
+    #region Label
 
+    /// <summary>
+    /// The WithoutDlg variants take the LayerHatchType as input and return nothing, while the
+    /// others return the chosen LayerHatchType.
+    /// </summary>
+    public interface IPlattformLayerHatchSettings
+    {
         void EditHatchSettingsWithoutDlg(LayerHatchType hatchType, bool isHatch2);
-        /// <summary>
-        /// The WithoutDlg variants take the LayerHatchType as input and return nothing, while these
-        /// return the chosen LayerHatchType.
-        /// </summary>
         LayerHatchType EditHatchSettings(bool isHatch2);
 
         void EditLayerSettingsWithoutDlg(LayerHatchType hatchType);
         LayerHatchType EditLayerSettings();
+    }
 
+    /// <summary>
+    /// Label settings and the display name of the object label.
+    /// </summary>
+    public interface IPlattformLabelSettings
+    {
         int EditLabelSettings();
 
         string GetObjLabelDisplayName();
-        #endregion  
+    }
 
-        #region File Handling
+    #endregion
 
-        /// <summary>
-        /// Loading members return a DefinitionObject and Save and SaveAs report their outcome as
-        /// bool, while the favorite and template save and delete members return nothing.
-        /// </summary>
+    #region File Handling
+
+    /// <summary>
+    /// Loading members return a DefinitionObject and Save and SaveAs report their outcome as
+    /// bool, while the favorite and template save and delete members return nothing.
+    /// </summary>
+    public interface IPlattformDataStorage
+    {
         Model.Data.Objects.DefinitionObject ReadDataObject();
         
         Model.Data.Objects.DefinitionObject Restore();
@@ -109,16 +147,9 @@
         void SaveTemplate();
 
         void DeleteTemplate();
+    }
 
-
-        #endregion
-
-        string ReadItemNumber(Model.Data.Objects.DefinitionObject dataObject);
-
-        string DlgInfoText();
-
-        string DlgInfoTextView();
-    }
+    #endregion
 
     /// <summary>
     /// None is the first member, so an unset LayerHatchType reads as None.
